The loop in GetMeetingTimeForDate that walks the rotating meeting-time schedule handles both directions at once. It checks the walk direction three times in every pass and changes the order of its steps depending on the answer. Its index wrapping is also written out separately for each end. This makes the loop hard to read and hard to check. It should be restructured so that each direction reads on its own, with every result left exactly as it is today.

Today a single while loop serves both the forward and the backward walk. Its condition is a ternary on iSign. Its body tests `iSign == 1` three times more: once to decide whether to read the time or move dtNext back first, once to pick the wrap rule for i, and once to decide whether to move dtNext forward or read the time last. Between those tests it steps i by iSign. It then wraps i with its own nested branch, resetting to 0 when i reaches TimeChanges.Count and to Count - 1 when i reaches -1. The two directions use mirror-image step orders, and the comments have to explain that at length because the code interleaves them. A reader has to run the loop once per direction in their head to see that it is right.

I want to test the direction once, outside the loop, and give each direction its own plain loop. Going forward, the loop runs while dtNext.Date is not after date.Date: it reads the time of change i, steps i forward, then adds that change's Months to dtNext. Going back, the loop runs while date.Date is before dtNext.Date: it subtracts change i's Months from dtNext, steps i back, then reads that change's time. The wrapping goes into one small private static helper that steps an index by +1 or -1 modulo the count. Adding the count before the final modulo keeps -1 from going negative. The "repeating cycle" comment moves onto the helper. I considered `i + 1 == Count ? 0 : i + 1` and its mirror written inline. That still leaves two hand-written wrap rules, while the helper states the cycle once. Changing how iSign is set up is not needed. The two loops simply branch on the value the existing loop already tests.

The helper divides by the count, so it must never see zero. The loops sit inside the `Sum(c => c.Months) > 0` block, and a positive sum needs at least one change, so the count is positive there. I note that on the helper. The direction test stays `iSign == 1`, with every other value going to the backward loop. That is how the old condition and branches treat it. No public member, return value or logged error changes.

Using the forward example from the comment: valid from month 0, changes [(6, 18:00), (6, 10:00)], date in month 13. Under the old loop, dtNext starts at month 6. The first pass gives 18:00, i becomes 1 and dtNext month 12. The second pass gives 10:00, i becomes 0 and dtNext month 18, and the walk stops at 10:00. The new forward loop makes the same three moves in the same order and also returns 10:00. Backward, with changes [(6, 10:00), (6, 18:00)], i starting at 1, dtNext at month 6 and the date in month 4: both versions move dtNext to month 0, wrap i down to 0, read 10:00, and stop because month 4 is not before month 0.

Tests should pin both examples above, plus a date exactly on dtNext going forward, where `<=` means the change applies. They should also pin a backward walk that crosses index 0 and wraps to the last change, so that the helper's handling of -1 is exercised.

@@ -307,6 +307,15 @@
         }
 
         /// <summary>
+        /// Moves a TimeChanges index one step forward (+1) or back (-1), wrapping at both ends
+        /// because the changes form a repeating cycle. count must be above zero.
+        /// </summary>
+        private static int StepChangeIndex(int index, int step, int count)
+        {
+            return ((index + step) % count + count) % count;
+        }
+
+        /// <summary>
         /// An unknown name gives DateTime.Now, and MeetSameTime gives Time. Otherwise the rotating
         /// schedule is walked from CurrentMeetingTimeValidFrom. The date part of the result comes
         /// from the stored time, not from date.
@@ -357,35 +366,32 @@
                                     // 18:00 is taken and dtNext moves to month 12, past the date,
                                     // giving 18:00. A date in month 13 takes one more step, to
                                     // 10:00.
-                                    while (iSign == 1 ? dtNext.Date <= date.Date : date.Date < dtNext.Date)
+                                    if (iSign == 1)
                                     {
-                                        // Going forward, the time of change i is read before i
-                                        // moves, since that change has begun by dtNext. Going
-                                        // back, dtNext is first moved to the start of the change
-                                        // before i, and that change's time is read after, since it
-                                        // was in force before.
-                                        if (iSign == 1)
+                                        // The time of change i is read before i moves, since
+                                        // that change has begun by dtNext.
+                                        while (dtNext.Date <= date.Date)
+                                        {
                                             time = info.TimeChanges[i].Time;
-                                        else dtNext = dtNext.AddMonths(-info.TimeChanges[i].Months);
-
-                                        // Indexes wrap at both ends because the changes form a
-                                        // repeating cycle.
-                                        i = i + iSign;
-                                        if (iSign == 1)
-                                        {
-                                            if (i == info.TimeChanges.Count)
-                                                i = 0;
+                                            i = StepChangeIndex(i, 1, info.TimeChanges.Count);
+                                            dtNext = dtNext.AddMonths(info.TimeChanges[i].Months);
                                         }
-                                        else if (i == -1)
-                                            i = info.TimeChanges.Count - 1;
-
+                                    }
+                                    else
+                                    {
+                                        // dtNext is first moved to the start of the change before
+                                        // i, and that change's time is read after, since it was in
+                                        // force before.
                                         // Backward example: valid from month 6 at 18:00, changes
                                         // [(6, 10:00), (6, 18:00)], date in month 4. i starts at
                                         // 1, dtNext moves back to month 0 and i to 0, giving
                                         // 10:00. Month 4 is not before month 0, so the walk ends.
-                                        if (iSign == 1)
-                                            dtNext = dtNext.AddMonths(info.TimeChanges[i].Months);
-                                        else time = info.TimeChanges[i].Time;
+                                        while (date.Date < dtNext.Date)
+                                        {
+                                            dtNext = dtNext.AddMonths(-info.TimeChanges[i].Months);
+                                            i = StepChangeIndex(i, -1, info.TimeChanges.Count);
+                                            time = info.TimeChanges[i].Time;
+                                        }
                                     }
                                 }
                             }
